Sorting the tool catalog by machine position does not give a dependable result. Two articles assigned to the same position swap places every time the sort runs, and articles that sit on no tool system land at the front or between the others, depending on the previous order. The sort also stays outside undo, although moving a single article does not. Repeated sorts should give the same order: articles at equal positions keep their catalog order, and articles without a place on the machine come last. A sort should be one undoable step, and sorting an already ordered catalog should change nothing.

SortByArticlePosition builds its result like an insertion sort. It walks the catalog, looks up the tool system and position display of each article, then walks the articles already sorted, repeating the same lookup for each of them, and inserts the new article after the last one that comes before it. For articles that all sit at different, known positions, this gives the right order. The trouble is in what happens to ties and to articles that cannot be found on the machine.

Ties come first. The inner scan stops when the sorted article's position is greater than or equal to the reference position. Equality therefore stops the scan before the equal article, and the newcomer goes in front of it. Take two articles x and y, both on system A at position 5, in catalog order x, y. The present lines add x, then stop on x when placing y, find no candidate and insert y at index 0. The result is y, x. Running the sort on that gives x, y again. The user sees the two articles swap on each click, with nothing about the machine having changed.

Articles that match no tool system are the second cause. For such an article referencePosition stays null, so the scan breaks at the first resolved article and the insert goes to index 0. When it is already in the list and a resolved article arrives, the scan passes over it, so it has no fixed rank relative to anything. With q on no system and c on A at 5, the catalog c, q becomes q, c, and the catalog q, c becomes c, q. With a third article d on A at 7, c, q, d becomes q, c, d, and sorting that again gives c, d, q.

So the result depends on the incoming order in ways that mean nothing to the user. Meanwhile articles with unit 0 or a negative position are appended at the end. From the user's side these two groups are the same thing: an article with no place on the machine. Treating one as last and the other as more or less first looks like an accident of the insertion logic and not a rule anybody wants.

I could patch the scan: turn the >= into > so ties go after each other, and append unresolved articles the way unit 0 ones are. That would repair both orders, but it keeps a nested scan with five conditions, one of which tests articleToolSystem for null just after a continue has already excluded it, and it keeps a lookup for every pair. What the method really needs is one location per article and a stable sort over two keys. LINQ's OrderBy followed by ThenBy is documented as stable, and the file already uses LINQ throughout.

I therefore resolve each article once into a small private type that holds the article, its tool system display and its position display. The lookup moves into its own method with the same rules as today: unit 0 or a negative position gives no location, and otherwise the first tool system of the article's unit with a matching position display wins. The located articles are ordered by the system's Position and then by the display's Position, exactly the two values the scan compares now. The others are concatenated behind them in catalog order.

I keep the display objects in that type instead of copying two numbers out. The sort then compares the same properties as before, and I don't need to assume whether they are nullable. If an article's own Position can be null, which is probable, the comparison with 0 is false, the lookup most likely finds no display for it, and it joins the tail group. That is the rule I want for it anyway.

With the new lines, x, y at A 5 stays x, y on every run. The catalogs c, q and q, c both give c, q. The three-article case gives c, d, q whether it starts from c, q, d or from q, c, d. Sorting the output again cannot change it, because equal keys keep their order and the tail keeps its order too.

The last gap is undo. Today the new order is applied by assigning a fresh ObservableTrackableCollection to Articles, and the comment there says plainly that no command is pushed. MoveArticleEarlier instead removes and inserts within the existing collection, inside a macro on the current machine's CommandManager. Replacing the collection probably also leaves earlier recorded moves pointing at a collection that is no longer the catalog's, so undoing one of them after a sort would likely have no visible effect.

I want the sort to go through the same route as the single move. The remove-and-insert pair becomes a shared helper taking a target index, and the sort applies its order with it inside one macro. A dedicated command class that stores the old and new order would be an alternative, but it would be a second mechanism for something the collection already handles when a single article moves, and it would still have to swap the collection or repeat the same moves.

Applying the order works on a plain copy of the current order. For each index, if the copy already holds the wanted article there, nothing happens. Otherwise the article moves to that index in both the copy and the catalog. Everything before the index is already final, so the article is always taken from further down and the insert index stays valid. For q, c, d with the target c, d, q, that means moving c to 0 and d to 1, and q is then in place without a move of its own.

One weakness is that an article at the top that belongs at the bottom makes every article after it move once. A longest-increasing-subsequence pass would cut that down, but I don't think it earns its complexity for a tool catalog. If the copy already equals the target order, the method returns before opening a macro, so sorting a sorted catalog doesn't leave an empty undo step. The target is also turned into a list before any move, so the catalog is never changed while it is being enumerated.

Two things around this need checking. Any code that reacts only to the Articles property being assigned will no longer be told about a position sort, though bindings to the collection should follow the moves as they do for a single move. And if some caller already opens a macro around the sort, the command manager has to tolerate nesting. MoveArticleEarlier is called both with an article and with a tool's ToolArticle, and its signature, its bounds check and its effect stay the same; only its remove and insert go through the helper.

Tests should pin the order first: ties keep catalog order, lower systems precede higher ones, unit 0, negative and unmatched articles share the tail in catalog order, and a second sort gives the same sequence. Then they should check that Articles is still the same collection instance after a sort, that one undo brings back the previous order, and that a sort of an ordered catalog adds no undo step. A move of c in a, b, c should still give a, c, b.

@@ -2,11 +2,14 @@
  * Orders the selected tool catalog's articles by where they sit on the machine, enables or
  * disables a tool by writing a configured copy of it to its catalog article's position, and moves
  * an article one place up in the catalog. SortByArticlePosition resolves each article to a tool
- * system and a position display through MachineManager.ToolSystems, then inserts it into a growing
- * list. EnableTool and DisableTool share SetToolEnabled. SetToolEnabled asks for confirmation when
+ * system and a position display through MachineManager.ToolSystems, orders the articles by both and
+ * puts the articles found on no tool system last. The order is applied by moving articles inside
+ * the existing collection.
+ * EnableTool and DisableTool share SetToolEnabled. SetToolEnabled asks for confirmation when
  * the tool is not new, finds the article by unit and tool number, and pushes SetToolCmd,
  * BeginEnableToolCmd and EndEnableToolCmd onto commandManager in that order. The click handler
- * wraps that sequence in one macro command.
+ * wraps that sequence in one macro command. The sort and the single article move each group their
+ * collection changes in one macro command too.
  */
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.Layout;
@@ -56,121 +59,125 @@
     public partial class ToolsMainView : UserControl, IView
     {
         /// <summary>
+        /// Ties a catalog article to the tool system and the position display it sits on. Only
+        /// articles that have a place on the machine get one.
+        /// </summary>
+        private class ArticleMachineLocation
+        {
+            public ArticleMachineLocation(ToolArticle _Article, ToolSystemDisplay _ToolSystem, PositionDisplay _Position)
+            {
+                Article = _Article;
+                ToolSystem = _ToolSystem;
+                Position = _Position;
+            }
+
+            public ToolArticle Article { get; }
+
+            public ToolSystemDisplay ToolSystem { get; }
+
+            public PositionDisplay Position { get; }
+        }
+
+        /// <summary>
         ///     Trie les outils par emplacement
+        ///     Articles are ordered by tool system, then by position in that system. Articles at
+        ///     the same position keep their catalog order, and articles without a place on the
+        ///     machine come last, also in catalog order. Sorting twice gives the same result.
         /// </summary>
         public void SortByArticlePosition()
         {
-            // Each article is inserted at the place computed against the articles already in this
-            // list, so the result is built like an insertion sort.
-            List<ToolArticle> toolArticlesSort = new List<ToolArticle>();
+            // Both lists are filled in catalog order. The first is sorted below, the second is
+            // appended to it as it is.
+            List<ArticleMachineLocation> articleLocations = new List<ArticleMachineLocation>();
+            List<ToolArticle> unlocatedArticles = new List<ToolArticle>();
 
             foreach (var toolArticle in SelectedToolCatalog.Articles)
             {
-                // Articles with unit 0 or a negative position are appended at the current end of
-                // the list in catalog order, without any tool system lookup.
-                if (toolArticle.Unit == 0 || toolArticle.Position < 0)
-                {
-                    toolArticlesSort.Add(toolArticle);
+                ArticleMachineLocation location = FindArticleMachineLocation(toolArticle);
+
+                if (location == null)
+                {
+                    unlocatedArticles.Add(toolArticle);
                 }
                 else
                 {
-                    ToolSystemDisplay referenceToolSystem = null;
-                    PositionDisplay referencePosition = null;
-                    ToolArticle referenceArticle = null;
-
-                    // The reference is the first tool system of the article's unit that has a
-                    // position display with the article's position. If none matches, both
-                    // references stay null.
-                    foreach (var toolSystem in MachineManager.ToolSystems.Where(system => system.Unit == toolArticle.Unit))
-                    {
-                        var position = toolSystem.Positions.FirstOrDefault(display => display.Position == toolArticle.Position);
-
-                        if (position != null)
-                        {
-                            referenceToolSystem = toolSystem;
-                            referencePosition = position;
-                            break;
-                        }
-                    }
-
-                    // Selon articles position
-                    foreach (var toolArt in toolArticlesSort.Where(article => article.Position >= 0))
-                    {
-                        ToolSystemDisplay articleToolSystem = null;
-                        PositionDisplay articlePosition = null;
-
-                        foreach (var toolSystem in MachineManager.ToolSystems.Where(system => system.Unit == toolArt.Unit))
-                        {
-                            var position = toolSystem.Positions.FirstOrDefault(display => display.Position == toolArt.Position);
-
-                            if (position != null)
-                            {
-                                articleToolSystem = toolSystem;
-                                articlePosition = position;
-                                break;
-                            }
-                        }
-
-                        // An article on a tool system with a lower Position always comes first, so
-                        // it becomes the candidate and the scan goes on. Checking
-                        // referencePosition also ensures referenceToolSystem is set.
-                        if (articleToolSystem != null && referencePosition != null &&
-                            articleToolSystem.ToolSystem.Position < referenceToolSystem.ToolSystem.Position)
-                        {
-                            referenceArticle = toolArt;
-                            continue;
-                        }
-
-                        // Already-sorted articles that match no tool system are passed over.
-                        if (articleToolSystem == null)
-                        {
-                            continue;
-                        }
-
-                        // Stops when the current article is unresolved, on a later tool system, or
-                        // on an equal or higher position within the same system, so equal positions
-                        // keep their encounter order after the current article.
-                        if (articleToolSystem == null || referencePosition == null ||
-                            articleToolSystem.ToolSystem.Position != referenceToolSystem.ToolSystem.Position ||
-                            articlePosition == null ||
-                            articlePosition.Position >= referencePosition.Position)
-                        {
-                            break;
-                        }
-
-                        referenceArticle = toolArt;
-                    }
-
-                    // With no candidate, the article goes to the front of the list; an article
-                    // whose own position could not be resolved also lands there. Example with
-                    // systems A (Position 1) and B (Position 2), sorted [x at A pos 5]: an article
-                    // at A pos 3 breaks on x and is inserted first, giving [new, x]; an article at
-                    // B pos 1 passes x as an earlier system and is inserted after x.
-                    if (toolArticlesSort.Count != 0)
-                    {
-                        if (referenceArticle == null)
-                        {
-                            toolArticlesSort.Insert(0, toolArticle);
-                        }
-                        else
-                        {
-                            // Inserting right after the candidate puts the article before any
-                            // article in the same system with an equal or higher position.
-                            var suggestedIndex = toolArticlesSort.IndexOf(referenceArticle);
-
-                            toolArticlesSort.Insert(suggestedIndex + 1, toolArticle);
-                        }
-                    }
-                    else
-                    {
-                        toolArticlesSort.Add(toolArticle);
-                    }
-                }
-            }
-
-            // The new order is applied by assigning a new collection to Articles rather than
-            // moving items in the existing one, and no command is pushed for it.
-            SelectedToolCatalog.Articles = new ObservableTrackableCollection<ToolArticle>(toolArticlesSort);
+                    articleLocations.Add(location);
+                }
+            }
+
+            // OrderBy and ThenBy are stable, so articles at the same position keep their catalog
+            // order. Example with systems A (Position 1) and B (Position 2): [z at B pos 1,
+            // q on no system, x at A pos 5, y at A pos 5] becomes [x, y, z, q].
+            List<ToolArticle> toolArticlesSort = articleLocations
+                .OrderBy(location => location.ToolSystem.ToolSystem.Position)
+                .ThenBy(location => location.Position.Position)
+                .Select(location => location.Article)
+                .Concat(unlocatedArticles)
+                .ToList();
+
+            ApplyArticleOrder(toolArticlesSort);
+        }
+
+        /// <summary>
+        /// Returns the place of the article on the machine: the first tool system of the article's
+        /// unit that has a position display with the article's position. Returns null when the
+        /// article has unit 0 or a negative position, or when no tool system matches.
+        /// </summary>
+        private ArticleMachineLocation FindArticleMachineLocation(ToolArticle _Article)
+        {
+            if (_Article.Unit == 0 || _Article.Position < 0)
+            {
+                return null;
+            }
+
+            foreach (var toolSystem in MachineManager.ToolSystems.Where(system => system.Unit == _Article.Unit))
+            {
+                var position = toolSystem.Positions.FirstOrDefault(display => display.Position == _Article.Position);
+
+                if (position != null)
+                {
+                    return new ArticleMachineLocation(_Article, toolSystem, position);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the articles of the selected catalog into the given order, which must hold the
+        /// same articles. The articles are moved inside the existing collection, and all moves
+        /// form one macro command.
+        /// </summary>
+        private void ApplyArticleOrder(List<ToolArticle> _OrderedArticles)
+        {
+            // Follows the moves made in the catalog, so each index can be compared with the
+            // wanted order.
+            List<ToolArticle> currentOrder = SelectedToolCatalog.Articles.ToList();
+
+            // An ordered catalog is left alone, without an empty macro command.
+            if (currentOrder.SequenceEqual(_OrderedArticles))
+            {
+                return;
+            }
+
+            MachineManager.CurrentMachine.CommandManager.BeginMacroCmd();
+
+            for (int index = 0; index < _OrderedArticles.Count; index++)
+            {
+                ToolArticle toolArticle = _OrderedArticles[index];
+
+                // Everything before index is already in place, so an article that has to move
+                // always comes from further down the list.
+                if (currentOrder[index] != toolArticle)
+                {
+                    currentOrder.Remove(toolArticle);
+                    currentOrder.Insert(index, toolArticle);
+
+                    MoveArticleToIndex(toolArticle, index);
+                }
+            }
+
+            MachineManager.CurrentMachine.CommandManager.EndMacroCmd();
         }
 
         private void ButtonEnableTool_OnClick(object _Sender, RoutedEventArgs _E)
@@ -335,6 +342,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves an article of the selected catalog up to the given index. The caller opens and
+        /// closes the macro command around it.
+        /// </summary>
+        private void MoveArticleToIndex(ToolArticle _Article, int _Index)
+        {
+            // The index is not after the article's present one, so removing the article first
+            // does not shift the place where it is inserted.
+            SelectedToolCatalog.Articles.Remove(_Article);
+            SelectedToolCatalog.Articles.Insert(_Index, _Article);
+        }
+
         private void MoveArticleEarlier(ToolArticle _Article)
         {
             // IndexOf returns -1 for an article not in the list. That case and the first article
@@ -347,10 +366,9 @@
                 // grouping the remove and insert in one macro.
                 MachineManager.CurrentMachine.CommandManager.BeginMacroCmd();
 
-                SelectedToolCatalog.Articles.Remove(_Article);
-                // Removing first shifts the later items, so inserting at index - 1 swaps the
-                // article with the previous one: moving c (index 2) in [a, b, c] gives [a, c, b].
-                SelectedToolCatalog.Articles.Insert(index - 1, _Article);
+                // Moving to index - 1 swaps the article with the previous one: moving c (index 2)
+                // in [a, b, c] gives [a, c, b].
+                MoveArticleToIndex(_Article, index - 1);
 
                 MachineManager.CurrentMachine.CommandManager.EndMacroCmd();
             }
